The water effect takes the camera's screen texture and its size only once, when the effect starts. If ScreenEffects later switches to another texture or size, for instance after a resolution change, the water particles go on sampling the old one until the effect is created again. A texture that only becomes available after the effect starts is never picked up either. Running water effects should follow whatever ScreenEffects currently provides, including a late first texture, without re-applying anything while nothing has changed. Which particles count as water, and the layer they move to, should stay as they are.

Today Start does everything. It reads screenEffects.renderTexture and screenEffects.textureSize once, puts them in a MaterialPropertyBlock and hands that block to each child renderer whose material uses the water shader. Update is empty, so nothing looks at ScreenEffects again. SetPropertyBlock copies the block's values into the renderer, so even altering the block later would not reach the particles; it has to be set again on each renderer.

That makes the effect correct only while ScreenEffects keeps the same texture and size for the effect's whole life. Whether and when ScreenEffects replaces its texture is its own business and still has to be checked, but a screen-sized texture is probably rebuilt when the resolution changes. A long-lived water effect would then refract a stale image, or one that has been destroyed.

Take an example with texture A at 1920 by 1080 when the effect starts, and texture B at 1280 by 720 a minute later. Under the present lines the renderers hold A and its size for good. Under the new ones, the first Update that sees B finds that it differs from the remembered A, writes B and its size into the block and sets the block on every water renderer. On the following frames B equals the remembered value and the method returns before touching any renderer.

The second case is a null texture at Start. At present the null goes straight to SetTexture, which probably rejects it with an exception, and then the loop that moves the layers never runs. With the change, Start still collects the renderers and moves them to the effect layer, while the texture step returns quietly and tries again on the next frame. For those few frames the particles draw without a screen texture, which I accept as better than never getting one. The same check covers a texture that goes null in mid-run: the last values stay until a new texture turns up.

I considered having Update repeat the whole Start logic, but that would search for the camera by name and walk the children every frame. Having ScreenEffects announce changes would be cleaner in theory, yet it means altering another component for the sake of one consumer. Polling two values from a kept reference is cheap, and the empty Update is the natural place for it. One consequence is that if ScreenEffects swaps its texture later in the same frame, the water catches up one frame late.

The renderers are collected once, in Start, with the same shader-name test as now. I stop at the first matching material, because otherwise a renderer with two water materials would be listed twice and get the block twice on every refresh. Today that repetition is harmless and happens once, and the result for the renderer is the same either way. The comment describing the repetition has to change along with it.

The comparison needs care. Vector4's own equality operators are approximate, and texel sizes are tiny numbers. If the size holds only reciprocals, 1/1920 and 1/1912 differ by about 0.000002, and the operator would call them equal. Equals compares exactly, so I use that for the size. Comparing the size as well as the texture matters because a render texture can be resized in place and remain the same object.

Holding references over time brings lifetimes into play. ScreenEffects may be destroyed together with its camera, and a child particle object may be destroyed while the effect lives on. Update therefore checks the kept reference first, which also covers the cases where Start returned early, and the loop skips renderers that are gone. A refresh sets the whole block again, so any other code that puts its own block on these renderers would be overwritten at that moment; Start already does the same once, but it is worth checking that nobody relies on it.

A test should start the effect with one texture, swap it on ScreenEffects, advance a frame and read the block back from a water renderer, expecting the new texture and size. Others should start with no texture and supply one later, change only the size, and destroy one child before a swap so that the remaining renderers still update. A renderer without a water material should keep its layer and receive no block throughout.

@@ -3,8 +3,10 @@
  * component's render texture and texture size to every child particle renderer that has a material
  * using the water shader, and moves each such renderer to the full-screen effect layer. If the
  * camera object, its Camera or its ScreenEffects is missing, the method returns, and the particles
- * keep their own materials and layers.
+ * keep their own materials and layers. While running, it feeds the texture and size again whenever
+ * ScreenEffects provides a different texture or size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZalviDor.ElbeTo
@@ -14,6 +16,16 @@
         private readonly string m_mainCameraName = "Main Camera";
         private readonly string m_shaderName     = "ElbeTo/Effect Water";
         private readonly string m_layerName      = "EffectFullScreen";
+
+        // Child renderers that use the water shader, collected once in Start.
+        private readonly List<ParticleSystemRenderer> m_listWaterRenderer = new List<ParticleSystemRenderer>();
+
+        private ScreenEffects         m_screenEffects;
+        private MaterialPropertyBlock m_materialPropertyBlock;
+
+        // Values last handed to the water renderers.
+        private Texture m_renderTexture;
+        private Vector4 m_textureSize;
 
         // Use this for initialization
         void Start()
@@ -38,9 +50,8 @@
 
             // One property block is shared by every matching renderer; SetPropertyBlock overrides
             // per-renderer values without altering the shared materials.
-            MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
-            materialPropertyBlock.SetTexture("_RenderTex", screenEffects.renderTexture);
-            materialPropertyBlock.SetVector("_RenderTex_TexelSize", screenEffects.textureSize);
+            m_materialPropertyBlock = new MaterialPropertyBlock();
+            m_screenEffects = screenEffects;
 
             // NameToLayer returns -1 when no layer has this name.
             int layerID = LayerMask.NameToLayer(m_layerName);
@@ -51,25 +62,59 @@
                 Material[] listMaterial = particleSystemRenderer.sharedMaterials;
                 foreach (Material material in listMaterial)
                 {
-                    // A renderer with several water materials receives the same block and layer
-                    // again for each match.
+                    // One water material is enough; the renderer is collected only once.
                     if (material != null && material.shader.name == m_shaderName)
                     {
-                        particleSystemRenderer.SetPropertyBlock(materialPropertyBlock);
+                        m_listWaterRenderer.Add(particleSystemRenderer);
 
                         GameObject bubblesGameObject = particleSystemRenderer.gameObject;
                         if (bubblesGameObject != null)
                         {
                             bubblesGameObject.layer = layerID;
                         }
+                        break;
                     }
                 }
             }
+
+            ApplyRenderTexture();
         }
 
         // Update is called once per frame
         void Update()
         {
+            // Null when Start returned early or ScreenEffects has been destroyed since.
+            if (m_screenEffects != null)
+            {
+                ApplyRenderTexture();
+            }
+        }
+
+        // Hands the current texture and size to the water renderers if either has changed.
+        private void ApplyRenderTexture()
+        {
+            Texture renderTexture = m_screenEffects.renderTexture;
+            Vector4 textureSize = m_screenEffects.textureSize;
+
+            // Equals is exact; the Vector4 operators would treat close texel sizes as the same.
+            if (renderTexture == null ||
+                (renderTexture == m_renderTexture && textureSize.Equals(m_textureSize)))
+            {
+                return;
+            }
+
+            m_renderTexture = renderTexture;
+            m_textureSize = textureSize;
+            m_materialPropertyBlock.SetTexture("_RenderTex", renderTexture);
+            m_materialPropertyBlock.SetVector("_RenderTex_TexelSize", textureSize);
+
+            foreach (ParticleSystemRenderer waterRenderer in m_listWaterRenderer)
+            {
+                if (waterRenderer != null)
+                {
+                    waterRenderer.SetPropertyBlock(m_materialPropertyBlock);
+                }
+            }
         }
     }
 }
